An inbound transfer line only says whether it is complete, so a line read short and a line read over look the same. Each line should also report how much is still missing and how much is in excess, without changing when a line counts as complete.

Completed is an exact match on one of two pairs. With a positive QtyReserved it compares that with QtyToReceive; otherwise it compares TotalQtyRead with QtyOutstanding. A false result therefore carries no direction: the quantity may be short or it may have gone past the target. Anything that wants to show the difference has to repeat the reservation rule itself, and choosing the wrong pair gives a figure that disagrees with Completed.

I keep the choice of pair in one private signed difference and derive everything from it. Completed becomes a test for zero, which holds in exactly the cases where the two quantities are equal. A single public signed number would be smaller, but every reader would then have to know what a negative value means. Two figures that never go below zero, QtyRemaining and QtyExcess, say it directly. Relaxing Completed to accept an excess is not an option, because its comment demands an exact match.

Take no reservation and 9 outstanding. With 7 read, Completed is false today and stays false, while the line now also gives 2 remaining and 0 excess. With 11 read, Completed is again false, but the figures are 0 and 2. With a reservation of 3 and QtyToReceive at 3, Completed is true and both figures are 0, whatever TotalQtyRead holds, since the reserved branch ignores it.

Tests should pin short, exact and over for both branches, and that Completed is true only when both figures are zero. The opening comment lists what is computed on each read, so it has to mention the new figures. WHSInboundTransferOrderLine is used as a type argument to NavSyncHelper and DownloadLines; both new properties are read-only, as Completed is, so they probably pass through the same way. If the lines are serialized further on, the two extra values would appear there, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models one inbound transfer line with receipt quantities, lot and serial selections, and subline
- * links. Effective outstanding, completion, lot, serial and ids are computed from stored fields on
- * each read.
+ * links. Effective outstanding, remaining and excess quantities, completion, lot, serial and ids are
+ * computed from stored fields on each read.
  */
 using Warehouse.Models;
 using Warehouse.Services.Nav.Base;
@@ -103,7 +103,22 @@
         /// Requires an exact match. With no reservation, 9 outstanding needs exactly 9 read; with
         /// reservation 3, QtyToReceive must be 3.
         /// </summary>
-        public bool Completed => QtyReserved > 0 ? QtyReserved == QtyToReceive : TotalQtyRead == QtyOutstanding;
+        public bool Completed => QtyDifference == 0;
+
+        /// <summary>
+        /// Quantity still missing before the line is completed; 0 when it is exact or over.
+        /// </summary>
+        public decimal QtyRemaining => Math.Max(QtyDifference, 0m);
+
+        /// <summary>
+        /// Quantity beyond what completes the line: 9 outstanding with 11 read gives 2.
+        /// </summary>
+        public decimal QtyExcess => Math.Max(-QtyDifference, 0m);
+
+        // Positive when short, negative when over. A reservation is measured against QtyToReceive.
+        private decimal QtyDifference => QtyReserved > 0
+            ? QtyReserved - QtyToReceive
+            : QtyOutstanding - TotalQtyRead;
 
         public string ParentLineId => !IsParent ? DefaultLineId : null;
         /// <summary>
